Saving, updating or deleting an observation severity weighting always ends in a commit when the write succeeds. A caller who only wants to know whether the data store would accept the change has to make it for real and then undo it by hand.

We want a way to try out an add, an update or a delete on this class and get back the failure it would meet before the commit, while the data store keeps nothing. The existing Add, Update and Delete must behave as they do today, including what they return.

Each of the three writes in this class has the same shape. A transaction is opened under a fixed name, the matching internal method runs, and if its result says IsSuccess the transaction is committed. In the add, that decision is the single line that assigns CommitTransaction("A_1030_8345") to result, directly under the check on what AddInternal returned. The update and the delete do the same with their own names.

The consequence is that a successful write can only be a permanent one. Nothing lets a caller ask whether the store would take this weighting and then leave the store alone. The only route today is to call Add, look at the result, and call Delete if the record was not wanted after all. That leaves a moment in which other users see a record nobody meant to keep, and the cleanup can itself fail. For an update it is worse, because the old values have to be remembered and written back.

The pieces for a better answer are already here. The write happens inside a named transaction, and RollBackTransaction is already called with that same name when something throws. A rehearsal is therefore the same sequence with a different last step: run the internal method, and if it succeeds, roll back where the real call would commit. The answer comes from the write that would really be made, which is more trustworthy than a separate set of rules kept in step by hand.

I considered making this a property on the object that Add, Update and Delete would consult. I don't like it. An object with the property left on would return success from Add while saving nothing, and the call site would give no hint of it. The class is also serializable, so I would have to decide whether the setting travels with the object. Separate methods carry no state, and the name at the call site says what happens: RehearseAdd, RehearseUpdate and RehearseDelete.

Another candidate is to expose only the validation. The base class does have a check that produces an Error result when ObservationSeverityKey is missing, so some problems could be found that way. It would probably say nothing about what only the store knows, such as a duplicate row or a weighting that something else still refers to. Those are the cases where a caller most wants an answer in advance, so I want the real write to run.

To avoid two copies of each transaction sequence, the existing body moves under a private method per operation that takes a keepChanges flag. Add becomes a call to AddInTransaction(true) and RehearseAdd a call to AddInTransaction(false), with the update and delete built the same way. I keep three private methods and do not fold everything into one that takes a delegate. The operations differ in transaction name and in the code they report for an exception, and restructuring that would be a larger change than this feature needs.

Take a valid weighting for which AddInternal returns success. Under the present lines the code goes straight to CommitTransaction("A_1030_8345"), result becomes whatever the commit returns, and the record stays. With the new lines Add passes true and takes exactly that path, with the same assignment. RehearseAdd passes false, so AddInternal runs just the same, but RollBackTransaction("A_1030_8345") follows and the record is gone when the call returns.

Now take a weighting for which AddInternal throws. Today the catch block rolls back and adds a Result with code 2031, severity Unhandled and the exception. That block does not depend on the flag, so Add and RehearseAdd both report 2031 for the same object. When AddInternal returns a failure without throwing, IsSuccess is false and control goes to the else branch, which I leave alone and which serves both calls equally.

There is one deliberate difference in how results are combined. The commit path assigns, so the result of the internal method is replaced by that of the commit. In a rehearsal I append the rollback result with += instead. The caller is asking what the write had to say, so anything a successful write reports should survive, and a failed rollback must show up as well because it means the store may not be clean. Two successes added together should still count as a success; that follows from how Result is probably built, and it is worth confirming in a test.

The rehearsal's rollback sits inside the try. If it throws, the catch block attempts a rollback again under the same name and reports 2031, just as it does for a commit that throws. The comment in the add's catch block names only AddInternal and the commit as sources of an exception, which would no longer be the whole truth, so it has to mention the rehearsal's rollback too.

A rehearsal has limits, and the documentation comments should be honest about them. It cannot see a failure that arises only in the commit itself, which is why the return text speaks of failures met before the commit. It also undoes the store and not the object: if the internal write sets a key or a status on the instance, nothing here puts it back. Whether it does so depends on the base class and still has to be checked. Lastly, the answer holds for the moment of the call, since another user may change the data before the real write.

As for callers, Add, Update and Delete keep their signatures and stay overrides, so existing code compiles and behaves as before. The example program creates the object through New and casts it to IRSBServiceInspectionTypeObSeverity. The new methods live on the class, so such a caller needs a reference of the class type to reach them. Extending the interface would oblige any other implementer to follow, so I leave that for a separate decision.

Tests should pin down both directions for each operation. After RehearseAdd on a valid weighting the result is a success and no record exists; a following Add on a fresh object with the same values then succeeds and the record is there. RehearseUpdate leaves the stored values as they were, and RehearseDelete leaves the record in place. For a write that fails, the rehearsal and the real call should report the same failure. A last case should make the rollback fail during a rehearsal and check that the caller does not get a success.

@@ -35,6 +35,25 @@
 		/// </remarks>
 		public override Result Add()
 		{
+			return AddInTransaction(true);
+		}
+		/// <summary>
+		/// Tries out adding the current object to the underlying data store without keeping the new record.
+		/// </summary>
+		/// <returns>Any failure that <c>Add</c> would meet before its commit, otherwise success.</returns>
+		/// <remarks>
+		///		<para>The record is written inside a transaction that is rolled back even if the write succeeds.</para>
+		///		<para>Values that the write sets on the current object itself are not put back.</para>
+		/// </remarks>
+		public Result RehearseAdd()
+		{
+			return AddInTransaction(false);
+		}
+		/// <summary>Adds the record inside one transaction.</summary>
+		/// <param name="keepChanges">True to commit a successful add, false to roll it back.</param>
+		/// <returns><c>Welririx.Core.Result</c></returns>
+		private Result AddInTransaction(bool keepChanges)
+		{
 			Result result = Result.Success;
 			// The same transaction name is passed to begin, commit and roll back, so all three
 			// calls refer to one transaction; keep them matching if the name changes.
@@ -46,7 +65,16 @@
 					result = AddInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("A_1030_8345");
+						if (keepChanges)
+						{
+							result = CommitTransaction("A_1030_8345");
+						}
+						else
+						{
+							// A rehearsal appends the rollback result, so the caller sees what the
+							// write reported as well as a rollback that failed.
+							result += RollBackTransaction("A_1030_8345");
+						}
 					}
 					else
 					{
@@ -57,7 +85,8 @@
 				}
 				catch (Exception exc)
 				{
-					// An exception from AddInternal or the commit rolls back and is reported as
+					// An exception from AddInternal, the commit or the rollback that ends a
+					// rehearsal leads to a rollback here and is reported as
 					// result 2031 instead of propagating.
 					result += RollBackTransaction("A_1030_8345");
 					result += new Result(2031, ResultSeverity.Unhandled, exc);
@@ -77,6 +106,25 @@
 		///		<para>Updates an existing record in the underlying data store from the current object.</para>
 		/// </remarks>
 		public override Result Update()
+		{
+			return UpdateInTransaction(true);
+		}
+		/// <summary>
+		/// Tries out updating the existing record from the current object without keeping the new values.
+		/// </summary>
+		/// <returns>Any failure that <c>Update</c> would meet before its commit, otherwise success.</returns>
+		/// <remarks>
+		///		<para>The record is updated inside a transaction that is rolled back even if the update succeeds.</para>
+		///		<para>Values that the update sets on the current object itself are not put back.</para>
+		/// </remarks>
+		public Result RehearseUpdate()
+		{
+			return UpdateInTransaction(false);
+		}
+		/// <summary>Updates the record inside one transaction.</summary>
+		/// <param name="keepChanges">True to commit a successful update, false to roll it back.</param>
+		/// <returns><c>Welririx.Core.Result</c></returns>
+		private Result UpdateInTransaction(bool keepChanges)
 		{
 			Result result = Result.Success;
 			result = BeginTransaction("U_1030_8345");
@@ -87,7 +135,15 @@
 					result = UpdateInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("U_1030_8345");
+						if (keepChanges)
+						{
+							result = CommitTransaction("U_1030_8345");
+						}
+						else
+						{
+							// Appended for the same reason as in a rehearsed add.
+							result += RollBackTransaction("U_1030_8345");
+						}
 					}
 					else
 					{
@@ -114,6 +170,25 @@
 		///		<para>Deletes any record from the underlying data store that relates to the current object.</para>
 		/// </remarks>
 		public override Result Delete()
+		{
+			return DeleteInTransaction(true);
+		}
+		/// <summary>
+		/// Tries out deleting the records that relate to the current object without losing them.
+		/// </summary>
+		/// <returns>Any failure that <c>Delete</c> would meet before its commit, otherwise success.</returns>
+		/// <remarks>
+		///		<para>The records are deleted inside a transaction that is rolled back even if the delete succeeds.</para>
+		///		<para>Values that the delete sets on the current object itself are not put back.</para>
+		/// </remarks>
+		public Result RehearseDelete()
+		{
+			return DeleteInTransaction(false);
+		}
+		/// <summary>Deletes the related records inside one transaction.</summary>
+		/// <param name="keepChanges">True to commit a successful delete, false to roll it back.</param>
+		/// <returns><c>Welririx.Core.Result</c></returns>
+		private Result DeleteInTransaction(bool keepChanges)
 		{
 			Result result = Result.Success;
 			result = BeginTransaction("D_1030_8345");
@@ -124,7 +199,15 @@
 					result = DeleteInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("D_1030_8345");
+						if (keepChanges)
+						{
+							result = CommitTransaction("D_1030_8345");
+						}
+						else
+						{
+							// Appended for the same reason as in a rehearsed add.
+							result += RollBackTransaction("D_1030_8345");
+						}
 					}
 					else
 					{
